In the department reporting settings, the submission deadlines view saves whatever day and month the user has entered. A deadline such as 31 February, or a day with no month beside it, goes straight to the department service, and the screen then treats the settings as saved.

Saving this view should be refused while any deadline is half filled in or names a date that cannot exist. The user should be told which periods and forms are wrong, see those cells highlighted, and keep their unsaved work, including when saving on leaving or switching view. Deadlines left wholly empty stay allowed.

SaveReportTerm does three things today. It takes the DEPTTERMDataTable bound to grTerm, commits a cell that is still being edited, and passes the table to SaveDeptsTerm. Nothing between the commit and the service call looks at the values. The grid probably restricts each day and month cell to its own range, but a range on one cell cannot say anything about the pair, and the pair is what forms a deadline.

Take a row where D_12 holds 31 and M_12 holds 2. Each number is plausible alone, so under the present lines the table goes to SaveDeptsTerm, save_Execute sets _Modified to false, and CloseQuery goes on to return true. The user leaves believing that a deadline of 31 February is in place. With the check in place, the same row yields the message part "дати 31.02 не існує", SaveDeptsTerm is not called, and _Modified stays true.

The second example is D_12 holding 20 with M_12 empty. Today that is saved as readily as a full pair. With the check it yields "не вказано місяць", and the month cell becomes the active cell, because that is where the missing value belongs. The reverse case, a month without a day, is symmetrical and leads to the day cell.

The check therefore has to sit between ExitEditMode and SaveDeptsTerm. Any earlier, and the value the user has just typed is not committed, so the check would judge the previous one. I read the values from the grid cells instead of the data table, because a wrong value also has to be marked and activated, and the cell is what I need for that.

Reacting to every keystroke would be the obvious alternative, but it does not suit a pair. Someone who types the day first always passes through a half-filled state, and someone changing 31.01 to 28.02 may pass through 31.02. Complaining at that point would punish normal typing. Checking at save time judges only what the user considers finished.

Silently correcting the value, for example turning 31.02 into 29.02, is also tempting, but it invents a deadline the user has not chosen. A reporting deadline that is wrong by a few days is worse than a refused save, so the screen should say what is wrong and leave the decision to the user.

February needs a decision, because the cells carry no year. If I checked against the current year, 29.02 would be accepted in some years and refused in others, although the stored setting is the same. I use a fixed leap year, 2000, for DateTime.DaysInMonth. So 29.02 always passes and 30.02 never does, while 31.04 is refused because April has 30 days.

An empty pair must remain legal, since a form without a deadline for a period is an ordinary state. An empty cell's DBNull becomes an empty string, which int.TryParse rejects, so both halves count as absent and no error arises. I also treat zero and negative numbers as absent, in case stored data uses 0 for an unset value. That also keeps DaysInMonth from receiving a month below 1, and a month above 12 is caught before the call.

A refusal only helps if the callers respect it, and this is the part most easily missed. At present save_Execute returns nothing and clears the flag whatever happens. CloseQuery calls it on "Yes" and then falls through to return true. If only SaveReportTerm refused, the flag would still be cleared and the tab would still close, losing the entries after telling the user they were wrong. So SaveReportTerm reports success as a bool, and CloseQuery passes that result on. I keep save_Execute with its present signature, because the toolbar probably finds it by name, and move its body into SaveCurrentView, which returns the result.

That also settles switching between views. lvNav_ItemActivating already cancels when CloseQuery returns false, so a refused save keeps the user in the deadlines view with the wrong cells in front of them. Its condition needs no change, only its comment, which mentions Cancel alone. Answering "No" still clears the flag and returns true without any check, so nobody is trapped by an entry they want to abandon.

For the message, one box per error would be tiresome and only the first error would mean several rounds of saving. I collect all of them, each with the period name, the form caption and the reason. A table with many bad rows could make the box taller than the display, so I show at most ten and summarise the rest with a count. The form caption comes from the column's group, which the grid setup probably assigns to every D column with a numeric code.

The message disappears once it is dismissed, so the cells need a lasting mark. Both cells of a wrong pair get a light background, and each check resets pairs that have become valid. When the user edits either half, grTerm_CellChange clears the mark on both, since the old verdict no longer applies. The next save judges the pair again. Since the marks live on the cells themselves, there is no separate list that could go stale when the grid gets a new table.

The main risk is data already stored with half a deadline. If such rows exist, the first save of this view is refused until they are completed or emptied. I think that is what is wanted, but it still has to be checked that the service does not give a day without a month a meaning of its own. The reports view is untouched: SaveReportToDept runs as before and its save always counts as successful. Existing tests open the tab through Run and read the private field grReps by reflection, and neither changes.

Tests should pin down the pair rule first: 31 and 2 refused, 29 and 2 accepted, 31 and 4 refused, a lone day and a lone month refused, and both empty accepted. GetTermError shows no dialog, so it can be exercised directly on grid cells. Beyond that, a refused save should leave _Modified set and never reach SaveDeptsTerm, and CloseQuery should return false after "Yes" on a wrong deadline but true after "No". Those cases need a way to answer the message boxes.

@@ -5,7 +5,9 @@
  * activating a list item reloads the chosen view through InternalRefreshView. Cell edits, adding
  * and deleting all set a shared modified flag. CloseQuery and the list's activating handler check
  * that flag to offer a save before the user leaves or switches view. Saving sends the visible
- * grid's bound table to the department service and clears the flag.
+ * grid's bound table to the department service and clears the flag. The terms view is saved only
+ * when every deadline is either empty or a possible day and month; otherwise the wrong cells are
+ * marked, the flag stays set and the user stays in the view.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,19 @@
         /// </summary>
         bool _FirstStart = true;
         /// <summary>
-        /// Set by cell edits and by add or delete, and cleared by save or by a "No" answer in
-        /// CloseQuery.
+        /// Set by cell edits and by add or delete, and cleared by a completed save or by a "No"
+        /// answer in CloseQuery.
         /// </summary>
         bool _Modified = false;
         Color _BackColor;
+        /// <summary>
+        /// Deadlines carry no year, so they are checked against a leap year and 29 February passes.
+        /// </summary>
+        const int TermCheckYear = 2000;
+        /// <summary>
+        /// How many wrong deadlines the message lists before it only counts the rest.
+        /// </summary>
+        const int MaxShownTermErrors = 10;
 
         private Infragistics.Win.UltraWinGrid.UltraGrid grReps;
         private Infragistics.Win.UltraWinListView.UltraListView lvNav;
@@ -116,8 +126,9 @@
         }
 
         /// <summary>
-        /// Returns false only on Cancel. "Yes" saves whichever view is visible, and "No" clears the
-        /// flag without reloading, so the edited data stays in the grid.
+        /// Returns false on Cancel, and on "Yes" when the save is refused because of a wrong
+        /// deadline. "Yes" saves whichever view is visible, and "No" clears the flag without
+        /// reloading, so the edited data stays in the grid.
         /// </summary>
         public bool CloseQuery()
         {
@@ -130,9 +141,8 @@
                 if (res == DialogResult.Cancel)
                     return false;
                 if (res == DialogResult.Yes)
-                    save_Execute(null);
-                else
-                    _Modified = false;
+                    return SaveCurrentView();
+                _Modified = false;
             }
             return true;
         }
@@ -443,13 +453,98 @@
             SetupCellsTooltip(grTerm);
         }
 
-        void SaveReportTerm()
+        /// <summary>
+        /// Returns false, with nothing sent to the service, when CheckTerms finds a wrong deadline.
+        /// </summary>
+        bool SaveReportTerm()
         {
             ZvitData.CorpDept.DEPTTERMDataTable dt = grTerm.DataSource as ZvitData.CorpDept.DEPTTERMDataTable;
             if (dt == null)
-                return;
+                return true;
+            // Commits the cell being edited first, so the check sees its new value.
             grTerm.PerformAction(UltraGridAction.ExitEditMode);
+            if (!CheckTerms())
+                return false;
             MELVILIAEnvironment.GetObject<ICorpDept>().SaveDeptsTerm(Client.Globals.CurrentFirm, dt);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every "D_" and "M_" pair of the terms grid and marks the wrong ones. If there are
+        /// any, it lists them in a message, activates the first wrong cell and returns false.
+        /// </summary>
+        bool CheckTerms()
+        {
+            List<string> errors = new List<string>();
+            UltraGridCell firstBad = null;
+            foreach (UltraGridRow r in grTerm.Rows)
+            {
+                if (!r.IsDataRow)
+                    continue;
+                foreach (UltraGridCell c in r.Cells)
+                {
+                    string[] s = c.Column.Key.Split('_');
+                    int formCode;
+                    if (s.Length != 2 || s[0] != "D" || !int.TryParse(s[1], out formCode) || r.Cells.IndexOf("M_" + s[1]) < 0)
+                        continue;
+                    UltraGridCell badCell;
+                    string error = GetTermError(c, r.Cells["M_" + s[1]], out badCell);
+                    MarkTerm(r, s[1], error != null);
+                    if (error == null)
+                        continue;
+                    errors.Add(r.Cells["PERNAME"].Text + ", " + c.Column.Group.Header.Caption + ": " + error);
+                    if (firstBad == null)
+                        firstBad = badCell;
+                }
+            }
+            if (errors.Count == 0)
+                return true;
+            int more = errors.Count - MaxShownTermErrors;
+            if (more > 0)
+            {
+                errors.RemoveRange(MaxShownTermErrors, more);
+                errors.Add("... та ще " + more.ToString());
+            }
+            MsgBox.Show("Налаштування не збережено. Виправте терміни подання:\n\n" + String.Join("\n", errors.ToArray()), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            grTerm.Focus();
+            grTerm.ActiveCell = firstBad;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null for an empty or possible deadline, otherwise the reason it is wrong and the
+        /// cell to correct. A value below 1 counts as not entered.
+        /// </summary>
+        static string GetTermError(UltraGridCell cDay, UltraGridCell cMonth, out UltraGridCell badCell)
+        {
+            int day, month;
+            bool hasDay = int.TryParse(cDay.Value.ToString(), out day) && day > 0;
+            bool hasMonth = int.TryParse(cMonth.Value.ToString(), out month) && month > 0;
+            badCell = null;
+            if (!hasDay && !hasMonth)
+                return null;
+            if (!hasMonth)
+            {
+                badCell = cMonth;
+                return "не вказано місяць";
+            }
+            badCell = cDay;
+            if (!hasDay)
+                return "не вказано день";
+            if (month > 12 || day > DateTime.DaysInMonth(TermCheckYear, month))
+                return String.Format("дати {0:00}.{1:00} не існує", day, month);
+            badCell = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Sets or clears the error background on both cells of one form's deadline.
+        /// </summary>
+        static void MarkTerm(UltraGridRow r, string formCode, bool bad)
+        {
+            foreach (string key in new string[] { "D_" + formCode, "M_" + formCode })
+                if (r.Cells.IndexOf(key) >= 0)
+                    r.Cells[key].Appearance.BackColor = bad ? Color.MistyRose : Color.Empty;
         }
 
         /// <summary>
@@ -492,20 +587,26 @@
         }
 
         /// <summary>
-        /// Saves only the visible view, then clears the flag for both views.
-        /// </summary>
+        /// Saves only the visible view, then clears the flag for both views. A refused save returns
+        /// false and leaves the flag set.
+        /// </summary>
+        bool SaveCurrentView()
+        {
+            if (CurNavFilter == NavFilter.Reps)
+            {
+                SaveReportToDept();
+            }
+            else if (!SaveReportTerm())
+            {
+                return false;
+            }
+            _Modified = false;
+            return true;
+        }
+
         void save_Execute(Infragistics.Win.UltraWinToolbars.ToolBase tool)
         {
-            if (CurNavFilter == NavFilter.Reps)
-            {
-                SaveReportToDept();
-            }
-            else
-            {
-                SaveReportTerm();
-            }
-            _Modified = false;
-
+            SaveCurrentView();
         }
 
         private void lvNav_ItemActivated(object sender, Infragistics.Win.UltraWinListView.ItemActivatedEventArgs e)
@@ -515,6 +616,10 @@
 
         private void grTerm_CellChange(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
+            // An edited deadline loses its error mark until the next save checks it again.
+            string[] s = e.Cell.Column.Key.Split('_');
+            if (s.Length == 2 && (s[0] == "D" || s[0] == "M"))
+                MarkTerm(e.Cell.Row, s[1], false);
             _Modified = true;
         }
 
@@ -525,7 +630,7 @@
 
         /// <summary>
         /// Runs before the list changes item, while the old view is still current, so a "Yes" in
-        /// CloseQuery saves the view being left. Cancel keeps the current item.
+        /// CloseQuery saves the view being left. Cancel or a refused save keeps the current item.
         /// </summary>
         private void lvNav_ItemActivating(object sender, Infragistics.Win.UltraWinListView.ItemActivatingEventArgs e)
         {
